The FIFO outstanding types say which bills are still open but not how old they are. There is no way to ask for the open items as of a chosen date, and no way to group them into ageing bands like 0-30 or 31-60 days, so every caller would have to work out ageing on its own.

The FIFO types should carry this themselves. A request should accept an optional ageing date and optional band limits, with today and standard bands as the defaults, and each output row should be able to hold its age in days and its band label.

Today the FIFO outstanding part of this file is four plain containers. FifoOutstandingRequest takes a partyType and an optional voucherTypes list. FifoLedgerInfo describes a party. FifoWorkingItem is the matching state for one open bill, with a DateTime date and a remaining amount. FifoOutstandingRow is the output line, with billDate as a string, the amount, a Dr/Cr balanceType and isZero. Nothing in these types records how old an open bill is, and the request has no way to say which date the bills should be aged to. An outstanding listing without ageing shows what is owed but not how overdue it is, and that is usually the first thing an accountant looks at.

The working item already holds what ageing needs. Its date is a DateTime so items can be ordered directly, and the comment on it says so. The only other input ageing needs is a reference date. So the age of a bill belongs next to that date as a small method on FifoWorkingItem. Every caller that builds rows would otherwise repeat the same subtraction. The method compares dates only and returns zero for bills dated after the ageing date, so an invoice raised tomorrow is not shown with a negative age.

asOfDate is a string in yyyy-MM-dd form, which fits the way the file already keeps dates as strings in output shapes. ageingBuckets is a list of upper day limits. Both default to null when a client omits them, just like voucherTypes, so the JSON clients send today still binds the same way. Null or blank asOfDate means today. Null or empty ageingBuckets means the default bands 30, 60, 90 and 180. A parse method on the request turns the text into a DateTime. A bad date raises InvalidDataException with a readable message, the same kind of exception the report routes already throw for bad input such as an unknown format. That is why System.IO comes in as an import, with System.Globalization for the invariant-culture exact parse.

The band limits are cleaned on the request instead of being trusted. Zero and negative limits are dropped, repeats are dropped, and the rest are sorted ascending. If nothing usable is left, the defaults apply. I choose to clean the list rather than reject it, because a list like 90, 30, 30 has an obvious meaning and refusing it would only annoy the user. A date that does not parse has no such obvious meaning, so that case throws.

The band labels are built by a small static helper, FifoAgeing. It walks the ascending limits and returns the first band the age falls into, written as "lower-upper days". Each band starts one day after the previous limit. Anything past the last limit becomes "Over N days". I put this in its own static class instead of on FifoOutstandingRow, because the row stays a plain output shape that gets serialized. The helper also owns DefaultBuckets, so the request's fallback and any other caller read the same limits. An Apply method sets both new row fields from a working item, the ageing date and the limits in one call. If it is ever given an empty or null limit list it labels the row "Any age", so no band like "Over -1 days" can appear.

FifoOutstandingRow gains ageDays, an int, and ageBucket, a string. A caller will notice this: the row is serialized to clients, so each row will now carry these two fields, with 0 and null until a route applies ageing. Existing fields, their order and their meaning stay the same.

Take a bill dated 2024-01-10, aged to "2024-03-15" with no limits given. Today the row has no age at all. With the change, AgeInDays gives 21 days left in January, 29 in February (a leap year) and 15 in March, so 65 days. The default limits 30, 60, 90, 180 put 65 in "61-90 days". A bill dated 2024-03-20 against the same date gives a negative difference, which becomes 0, so it lands in "0-30 days".

Now take the same 65-day bill with ageingBuckets 90, 30, 30, -5. Cleaning keeps 30 and 90, the -5 and the repeat 30 are dropped, and sorting gives 30, 90. The label is "31-90 days". A 200-day bill under those limits runs past 90 and is labelled "Over 90 days". A request with asOfDate "15/03/2024" fails the exact yyyy-MM-dd parse and raises InvalidDataException naming the value as the client sent it.

The file header currently says that none of these types holds logic and that every member is an auto-property. Both become false once the request, the working item and the new helper have methods, so I rewrite that header. It now names the ageing helpers and lists ageingBuckets with the other lists that stay null until assigned. The comment on FifoWorkingItem.date, about ordering by date directly, is still true and stays.

CaReportRequest, TdsExpensesReportRequest and the cash-credit types are not touched. The CA report route reads report, format, amount and download exactly as before. partyType on the FIFO request keeps its name and meaning, and voucherTypes keeps its difference between null and empty. The route that builds FIFO rows lives elsewhere and will probably call ResolveAsOfDate, ResolveAgeingBuckets and FifoAgeing.Apply as it makes each row. Until it does, the new row fields just keep their defaults.

Tests should pin down a few things. Age is computed on dates only: an item at 23:00 aged to the next day at 01:00 is 1 day old. Future-dated items come out as 0. The band boundaries are inclusive on the upper side: 30 is in "0-30 days" and 31 is in "31-60 days". An age equal to the last limit stays in that band, not "Over". Cleaning handles unsorted, repeated and non-positive limits, and an empty result falls back to the defaults. Blank and null asOfDate give DateTime.Today. A malformed date throws InvalidDataException and does not silently fall back to today.

I also think about the time of day on asOf itself. ResolveAsOfDate returns parsed.Date, AgeInDays truncates both sides again, and so a caller passing DateTime.Now directly still gets whole-day ages.

@@ -1,14 +1,17 @@
 /*
- * Declares plain property containers for accounting reports: a cash-credit limit row that carries
+ * Declares property containers for accounting reports: a cash-credit limit row that carries
  * its own list of transactions, request shapes for the CA, TDS-expense and FIFO outstanding
  * reports that extend CompanyRequest, and the ledger, working-item and output types of a FIFO
- * outstanding listing. None of these types holds logic. Every member is an auto-property whose
- * value is null, zero or false until other code sets it, so the transactions and voucherTypes
- * lists stay null unless they are assigned.
+ * outstanding listing, together with the ageing rules that FIFO output uses. Apart from the
+ * ageing helpers these types hold no logic. Their properties are auto-properties whose value is
+ * null, zero or false until other code sets it, so the transactions, voucherTypes and
+ * ageingBuckets lists stay null unless they are assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
+using System.IO;
 
 namespace OfflineTallyConnector
 {
@@ -80,6 +83,38 @@
         /// property.
         /// </summary>
         public List<string> voucherTypes { get; set; }
+        /// <summary>
+        /// The date bills are aged to, as yyyy-MM-dd. Null or blank means today.
+        /// </summary>
+        public string asOfDate { get; set; }
+        /// <summary>
+        /// Upper day limits of the ageing bands, such as 30, 60, 90. Null or empty means the
+        /// default bands; zero, negative and repeated limits are ignored.
+        /// </summary>
+        public List<int> ageingBuckets { get; set; }
+
+        public DateTime ResolveAsOfDate()
+        {
+            string text = (asOfDate ?? string.Empty).Trim();
+            if (text.Length == 0) return DateTime.Today;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new InvalidDataException("The ageing date '" + asOfDate + "' is not a valid yyyy-MM-dd date.");
+            return parsed.Date;
+        }
+
+        public List<int> ResolveAgeingBuckets()
+        {
+            List<int> bounds = new List<int>();
+            if (ageingBuckets != null)
+            {
+                foreach (int limit in ageingBuckets)
+                    if (limit > 0 && !bounds.Contains(limit)) bounds.Add(limit);
+            }
+            if (bounds.Count == 0) bounds.AddRange(FifoAgeing.DefaultBuckets);
+            bounds.Sort();
+            return bounds;
+        }
     }
     internal sealed class FifoLedgerInfo
     {
@@ -100,6 +135,16 @@
         public string voucherType { get; set; }
         public decimal remaining { get; set; }
         public decimal order { get; set; }
+
+        /// <summary>
+        /// Whole days from this item's date to asOf, counted on dates only; items dated after
+        /// asOf count as 0 days old.
+        /// </summary>
+        public int AgeInDays(DateTime asOf)
+        {
+            int days = (asOf.Date - date.Date).Days;
+            return days < 0 ? 0 : days;
+        }
     }
     internal sealed class FifoOutstandingRow
     {
@@ -112,5 +157,44 @@
         public decimal amount { get; set; }
         public string balanceType { get; set; }          // Dr | Cr
         public bool isZero { get; set; }
+        /// <summary>
+        /// Whole days from the bill date to the ageing date; 0 for bills dated on or after it.
+        /// </summary>
+        public int ageDays { get; set; }
+        /// <summary>
+        /// Band label such as "31-60 days" or "Over 180 days"; null until ageing is applied.
+        /// </summary>
+        public string ageBucket { get; set; }
+    }
+
+    // FIFO Outstanding ageing bands.
+    internal static class FifoAgeing
+    {
+        /// <summary>
+        /// Upper day limits used when a request names none.
+        /// </summary>
+        public static readonly int[] DefaultBuckets = { 30, 60, 90, 180 };
+
+        /// <summary>
+        /// Labels an age against ascending, positive, distinct upper limits; each band includes
+        /// its upper limit.
+        /// </summary>
+        public static string BucketLabel(int days, IList<int> bounds)
+        {
+            if (bounds == null || bounds.Count == 0) return "Any age";
+            int lower = 0;
+            foreach (int upper in bounds)
+            {
+                if (days <= upper) return lower + "-" + upper + " days";
+                lower = upper + 1;
+            }
+            return "Over " + (lower - 1) + " days";
+        }
+
+        public static void Apply(FifoOutstandingRow row, FifoWorkingItem item, DateTime asOf, IList<int> bounds)
+        {
+            row.ageDays = item.AgeInDays(asOf);
+            row.ageBucket = BucketLabel(row.ageDays, bounds);
+        }
     }
 }
